The tests for restoring a plant pass even when the restore damages data. After a full restore only the number of formulas and recorded values is looked at. After a partial restore the numbers are compared, but not the days they belong to. Both tests should fail when a formula, a value, its day or its parameter comes back wrong, because a backup is only worth having if it returns the same data.

After the full restore, the test opens the plant again, checks the start of its name and then only counts: two rows in doc.Figure and three in doc.RecValue. Counting shows that rows exist, not that they hold what went into the backup. The test for a restore from a given day onwards does better, since it sorts by RecDate and compares NumValue with 10, 2 and 3. However, the date serves only as a sort key there and is never compared itself.

Two examples show the gap. Suppose the full restore writes three rows with the right days but a NumValue of 0 in each: Assert.Equal(3, doc.RecValue.Count) still holds and the test passes. With the stricter check, the expected 1, 2, 3 meets 0, 0, 0 and the test fails. Now suppose the partial restore leaves 10 on 1 January but puts 2 and 3 on 3 and 4 January. Sorted by date, the numbers still read 10, 2, 3, so the present comparison is satisfied. Comparing the days as well expects 1, 2 and 3 January, finds 1, 3 and 4, and fails.

Both tests need the same statement about the loaded values, so I put it in one private helper, AssertDailyValues, which takes the expected numbers in day order. It checks the row count, the sequence of days starting on 1 January 2020, the parameter key P1 on every row, and the numbers. Extending each test separately would repeat the sort and the cast, and the two could drift apart again. A single comparison of combined records would also work, but separate asserts tell me straight away whether the day, the parameter or the number is wrong. The class is probably spread over more than one file, because the diagram tests call NewPlant and Open without a qualifier, so the helper gets a name that should not collide with anything there.

For the formulas I keep the count of two and compare the SourceCode of F1 and F2 with the text the plant is built with. F1 contains quotation marks around P1, which makes it a useful sample for text that travels through a backup file and returns to the database. I do not run a calculation on the restored plant: a wrong result there could come from the calculator as easily as from the restore, and the texts and values already settle what came back.

No existing check gets weaker. The count of three moves into the helper as the length of the expected list, and the comparison with 10, 2 and 3 stays, joined by the days and the parameter key. The helper assumes one value a day without gaps, which fits both tests, and its comment should say so, lest someone use it for values with an empty day in between. Only the tests change, so if the restore is correct both should still pass.

@@ -316,8 +316,30 @@
 			// The restored plant keeps its old name with a suffix, so only the start is compared.
 			Assert.StartsWith("Kläranlage Nord (Wiederhergestellt am", doc.PlantName);
 			Assert.Equal(2, doc.Figure.Count);
+			// Each formula is back under its own key, the quotation marks in F1 included.
+			Assert.Equal("return Sum(\"P1\") * 2;", doc.Figure.FindByFigureKey("F1").SourceCode);
+			Assert.Equal("return F1 + 1;", doc.Figure.FindByFigureKey("F2").SourceCode);
 			doc.LoadRecordedValues(doc.Period[0]);
-			Assert.Equal(3, doc.RecValue.Count);
+			AssertDailyValues(doc, 1, 2, 3);
+		}
+
+		/// <summary>
+		/// The recorded values loaded in the document are exactly the expected ones of P1, one a
+		/// day without a gap from 1 January 2020 on.
+		/// </summary>
+		private static void AssertDailyValues(PlantDocument doc, params double[] expected)
+		{
+			Assert.Equal(expected.Length, doc.RecValue.Count);
+			PlantDocumentData.RecValueRow[] rows = doc.RecValue.Select(null, "RecDate").Cast<PlantDocumentData.RecValueRow>().ToArray();
+			// The days are compared themselves: sorting alone would hide values that moved to
+			// another day but kept their order.
+			IEnumerable<DateTime> days = Enumerable.Range(0, expected.Length).Select(i => new DateTime(2020, 1, 1).AddDays(i));
+			Assert.Equal(days, rows.Select(r => r.RecDate));
+			foreach (PlantDocumentData.RecValueRow r in rows)
+			{
+				Assert.Equal("P1", r.ParamKey);
+			}
+			Assert.Equal(expected, rows.Select(r => r.NumValue));
 		}
 
 		[Fact]
@@ -344,7 +366,7 @@
 			doc = Open();
 			doc.LoadRecordedValues(doc.Period[0]);
 			// 1 January keeps 10, while 2 and 3 January are back to 2 and 3.
-			Assert.Equal(new[] { 10d, 2d, 3d }, doc.RecValue.Select(null, "RecDate").Cast<PlantDocumentData.RecValueRow>().Select(r => r.NumValue));
+			AssertDailyValues(doc, 10, 2, 3);
 		}
 
 		[Fact]
